On the level-select screen the only way to change page is the small arrow buttons. On a phone, players expect to swipe between pages, and a drag currently does nothing. The next arrow is also tied to a fixed maximum of 5 instead of the pages that actually exist, so it can stay visible on a last page where tapping it does nothing. Opening the panel to pre-select the first level can leave another page on screen. Pages should follow horizontal swipes and the arrows, stop at the real first and last pages, and show the page of any level the panel selects.

Right now SelectPanel keeps the current page in m_CurrentSceneIndex and, apart from the reset in OnUIInit and the assignment in SwitchSecenOut, changes it in exactly two places, OnNextSceneBtnClick and OnPrivousSceneBtnClick. Each one guards its own bound, clears the shine on the page being left with ResetMySelf, moves the index, calls UpdateMyUI, which ends in SwitchScene and activates the new page, and then calls HideAchievement. The next handler also calls SwitchScene a second time. That call is redundant, because UpdateMyUI has already run SwitchScene and the comment in the previous handler says so. The two handlers do the same thing in slightly different shapes, and nothing else on the screen can turn a page.

The first gap is input. The panel already has an Update method, but it only watches the M key and calls HideAchievement. A horizontal drag across the page is ignored, even though that is the gesture a touch player tries first on a paged screen. I want a drag to the left to show the next page, a drag to the right to show the previous page, and both to behave exactly like tapping the matching arrow.

The second gap is the bound on the next arrow. m_MaxSceneIndex is hard-coded to 5 and only UpdateMyUI reads it, to hide the next arrow. OnNextSceneBtnClick stops at m_LevelPageRoot.Length - 1 instead. The two agree only when there are exactly six pages. With four pages, the arrow stays visible on page 3 and tapping it returns at once. With more than six pages, the arrow disappears on page 5 even though the handler would still go further. Once swipes share the same navigation, the arrows have to tell the truth about where the last page is. So m_MaxSceneIndex should be set from the page array in OnUIInit, right after m_CurrentSceneIndex is reset to 0. The field keeps its name and its initializer, and its comment changes to say where the value comes from.

The third gap is OnPanelOpen. When its first argument is true, it calls ChooseThis on the first item of m_LevelPageRoot[0] whatever page is current. If the player left the panel on page 2, the item is chosen on a page that is inactive. ChooseThis probably goes through ShowShinning, which loops over the items of m_CurrentSceneIndex, so page 2 stays on screen while the card shows a level from group 1. The fix is to turn to page 0 before choosing the item, using the same routine the arrows use.

That points to the shape of the change. I will put the page change in one private routine that takes a target page index. It returns without doing anything when the target is outside 0..m_LevelPageRoot.Length - 1 or equals the current page. Otherwise it runs ResetMySelf on the old page, sets the index, calls UpdateMyUI and then HideAchievement. Next, previous, swipes and OnPanelOpen all call it, so none of them can drift from the others. The next handler loses its extra SwitchScene call. That changes nothing visible: SwitchScene only activates the current page, sets the title and hides m_FreeAdBtn, and UpdateMyUI has already done all three, with HideAchievement not touching any of them in between. Both handler names stay, since the buttons are wired to them in OnUIInit.

I considered making the swipe a scroll view with snapping pages. That would mean rebuilding the page hierarchy in the scene and would break the one-active-page model that SwitchScene, ShowShinning and ResetMySelf rely on. A gesture that just calls the existing page change keeps that model and needs no scene work.

For detection I use the Input class the file's Update already works with. Input.GetMouseButtonDown(0) records the start point and Input.GetMouseButtonUp(0) measures the travel. Unity simulates mouse events from the first touch by default, so the same code covers both editor and device. A drag counts as a swipe only when its horizontal travel reaches a fraction of Screen.width, which I set to 0.15, and is strictly larger than its vertical travel. A short or diagonal drag is then not read as a page turn, and a tap on a LevelItem is left alone. Using a share of the screen width instead of a pixel count keeps the feel the same across resolutions.

One real risk is other panels opened on top. OnWheelButtonClick and OnGuideClick open panels through UIMgr. Wheel does not close this one, so SelectPanel probably stays active and its Update keeps running underneath. Without a guard, a drag across the wheel would turn pages behind it. When the press starts, I ask the UI event system for a raycast at that point and allow the swipe only if the topmost hit is this panel's transform or one of its children. If nothing is hit at all, nothing covers the panel, so the swipe is allowed. The same goes when no event system exists, because no UI is then taking the press.

That raycast brings in one naming wrinkle. The file already uses an EventSystem from Ixberex through TSingleton<EventSystem>. Importing UnityEngine.EventSystems would make that name ambiguous and break every Register and Send call. So I fully qualify EventSystem, PointerEventData and RaycastResult in the new lines and add only System.Collections.Generic for the results list. The list is a field that is cleared on each press, so a press does not allocate a new one.

The tracking flag is set only on a press that lands on this panel and is cleared on release. A release without a qualifying press does nothing. If down and up arrive in the same frame, the method returns after recording the press, so no page turn happens, which is the right result for an instant tap. If the panel is closed mid-drag, Update stops running, and the next press resets the flag before any release is read.

Some examples with six pages on a 1080-pixel-wide screen. The threshold is 162 pixels. Starting on page 4, a drag from x 800 to x 500 with 40 pixels of vertical travel gives a horizontal delta of -300. Today nothing happens. With the change it goes through the same routine as the next arrow and lands on page 5, where UpdateMyUI hides the next arrow because m_MaxSceneIndex is 5. Another drag left from there hits the upper bound and does nothing. A drag of 100 pixels, or one of 200 pixels sideways and 250 up, leaves the page as it is, both today and after.

With four pages in m_LevelPageRoot, m_MaxSceneIndex becomes 3. On page 3 the next arrow is hidden instead of showing a button that does nothing. The previous arrow still hides at page 0 through the existing m_CurrentSceneIndex <= 0 check. Each page change still runs ResetMySelf on the page being left and HideAchievement afterwards, so the stars panel, special panel and play button go back to their offsets exactly as they do for arrow taps.

For OnPanelOpen with true while page 2 is current, the panel now turns to page 0 first, which also hides the card and clears page 2's shine. Only then does it choose the first item and unlock level 11, so the card and the shining item belong to the page on screen. If page 0 is already current, the routine returns early and the call behaves as before. Callers are unaffected: SwitchSecenOut, GetLevelNameById, ShowStarsAndSpecial and ShowShinning keep their signatures and behaviour.

A test should check several things. A leftward swipe over the threshold moves exactly one page and a rightward one moves back. Swipes below the threshold, and swipes that are mostly vertical, change nothing. Swiping past either end leaves the index unchanged. The next arrow hides on m_LevelPageRoot.Length - 1 for a page count other than six. A press that starts over an overlaid panel never turns the page. Opening with true from a later page shows page 0 with its first item selected.

@@ -6,6 +6,7 @@
  * redraws arrows, counters, the free-ad button and the active page whenever the star/achievement
  * refresh event fires. A rewarded ad adds a star to the level being shown.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Ixberex;
 using UnityEngine;
@@ -41,10 +42,17 @@
         private int m_CurrentSceneIndex = -1;
         private int m_CurrentCoinCount = -1;
         /// <summary>
-        /// Only hides the next arrow in UpdateMyUI; OnNextSceneBtnClick itself stops at the last
-        /// page of m_LevelPageRoot.
+        /// Index of the last page, set from m_LevelPageRoot in OnUIInit so the next arrow hides
+        /// exactly where GoToPage stops.
         /// </summary>
         private int m_MaxSceneIndex = 5;
+        /// <summary>
+        /// Minimum horizontal travel, as a share of the screen width, for a drag to turn the page.
+        /// </summary>
+        private const float SwipeMinDistanceRatio = 0.15f;
+        private bool m_IsSwiping = false;
+        private Vector2 m_SwipeStartPos;
+        private List<UnityEngine.EventSystems.RaycastResult> m_SwipeRaycastResults = new List<UnityEngine.EventSystems.RaycastResult>();
         private LevelInfo m_levelInfo;
         private TDLevelList m_levelList;
         private LevelItem m_levelItem;
@@ -55,6 +63,7 @@
         protected override void OnUIInit()
         {
             m_CurrentSceneIndex = 0;
+            m_MaxSceneIndex = m_LevelPageRoot.Length - 1;
             for (int i = 0; i < m_LevelPageRoot.Length; i++)
             {
                 // Page i is built for group i + 1, matching the group number passed to
@@ -123,10 +132,11 @@
         {
             if (args.Length >= 1)
             {
-                // A true first argument selects the first item of the first page, which opens its
-                // details, and unlocks the level keyed 11 in the level map.
+                // A true first argument turns to the first page and selects its first item, which
+                // opens its details, and unlocks the level keyed 11 in the level map.
                 if ((bool)args[0] == true)
                 {
+                    GoToPage(0);
                     m_LevelPageRoot[0].GetLevelItemByIndex(0).ChooseThis();
                     DataClassHandler<PlayerInfo>.data.Getm_LevelMap()[11].UnlockLevel();
 
@@ -162,36 +172,35 @@
 
         private void OnNextSceneBtnClick()
         {
-            // On the last page the click does nothing. The shine on the page being left is cleared
-            // before the index moves.
-            if (m_CurrentSceneIndex >= m_LevelPageRoot.Length -1)
+            // On the last page the click does nothing.
+            GoToPage(m_CurrentSceneIndex + 1);
+        }
+
+
+
+        private void OnPrivousSceneBtnClick()
+        {
+            // On the first page the click does nothing.
+            GoToPage(m_CurrentSceneIndex - 1);
+        }
+
+        /// <summary>
+        /// The single way pages change, shared by the arrows, swipes and OnPanelOpen. Targets outside
+        /// m_LevelPageRoot, or equal to the current page, are ignored.
+        /// </summary>
+        private void GoToPage(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= m_LevelPageRoot.Length || pageIndex == m_CurrentSceneIndex)
             {
                 return;
             }
+            // The shine on the page being left is cleared before the index moves. No explicit
+            // SwitchScene is needed, because UpdateMyUI ends by calling it, which activates the new
+            // page.
             ResetMySelf(m_CurrentSceneIndex);
-            m_CurrentSceneIndex++;
-            UpdateMyUI();
-
-            HideAchievement();
-
-            SwitchScene();
-        }
-
-
-
-        private void OnPrivousSceneBtnClick()
-        {
-            if (m_CurrentSceneIndex <= 0)
-            {
-                return;
-            }
-            // No explicit SwitchScene is needed here, because UpdateMyUI ends by calling it, which
-            // activates the new page.
-            ResetMySelf(m_CurrentSceneIndex);
-            m_CurrentSceneIndex--;
+            m_CurrentSceneIndex = pageIndex;
             UpdateMyUI();
             HideAchievement();
-
         }
 
         private void SwitchScene()
@@ -221,6 +230,65 @@
             {
                 HideAchievement();
             }
+
+            UpdateSwipe();
+        }
+
+        private void UpdateSwipe()
+        {
+            // Mouse input also covers the first touch on devices, because Unity simulates the mouse
+            // from touches.
+            if (Input.GetMouseButtonDown(0))
+            {
+                m_SwipeStartPos = Input.mousePosition;
+                m_IsSwiping = IsPointerOnThisPanel(m_SwipeStartPos);
+                return;
+            }
+
+            if (!m_IsSwiping || !Input.GetMouseButtonUp(0))
+            {
+                return;
+            }
+
+            m_IsSwiping = false;
+            Vector2 delta = (Vector2)Input.mousePosition - m_SwipeStartPos;
+            // Short drags and mostly vertical drags are not page turns, so taps on levels still work.
+            if (Mathf.Abs(delta.x) < Screen.width * SwipeMinDistanceRatio || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+            {
+                return;
+            }
+
+            // Dragging to the left reveals the page on the right.
+            if (delta.x < 0)
+            {
+                OnNextSceneBtnClick();
+            }
+            else
+            {
+                OnPrivousSceneBtnClick();
+            }
+        }
+
+        private bool IsPointerOnThisPanel(Vector2 screenPos)
+        {
+            // A swipe only counts when the topmost UI under the press belongs to this panel, so drags
+            // on panels opened above it, such as the wheel, do not turn pages underneath.
+            UnityEngine.EventSystems.EventSystem current = UnityEngine.EventSystems.EventSystem.current;
+            if (current == null)
+            {
+                return true;
+            }
+
+            UnityEngine.EventSystems.PointerEventData pointerData = new UnityEngine.EventSystems.PointerEventData(current);
+            pointerData.position = screenPos;
+            m_SwipeRaycastResults.Clear();
+            current.RaycastAll(pointerData, m_SwipeRaycastResults);
+            if (m_SwipeRaycastResults.Count == 0)
+            {
+                return true;
+            }
+
+            return m_SwipeRaycastResults[0].gameObject.transform.IsChildOf(transform);
         }
 
         private void HideAchievement()
